A grid row cannot tell its caller why Image or SecondaryImage is null. Today null can mean four things: LoadImages has not run yet, the result has no image Guid, the blob could not be loaded, or Dispose has dropped the bytes. Code that loads images from a queue and then draws them cannot tell these cases apart. It cannot show a "no image" placeholder, it cannot retry a failed load on purpose, and it cannot skip rows that are already settled. Each row should report the load outcome for both images, and whether both are settled.

The row keeps two byte arrays, m_image and m_secondaryImage. They are filled only through LoadImages, which calls the private LoadImage helper with each field by ref. The Image and SecondaryImage getters just return those fields. Every unhappy path ends in the same value, null. If the ImageGuid is null, LoadImages never calls LoadImage and m_image stays null. If there is no MobileCoreController instance, LoadImage falls through to return null without trying. If BlobManager.LoadBlob returns false, the cache stays empty and null comes back. If Dispose has run, both arrays have been set back to null. A caller reading Image sees null in all four cases and can learn nothing more.

This matters because the row is built for deferred loading. Rows are created from query results, queued, dequeued, and have LoadImages called on them, and then the grid reads Image. Whatever sits on the other side of that queue has to decide what to draw and whether to queue the row again. With nothing but a null it can only guess. It might re-queue rows that will never have an image, or treat a failed thumbnail the same as a row with no picture at all.

The missing piece is a per-image outcome that is recorded where the outcome is known. I plan a small enum nested in the class, ImageLoadStatus, with NotLoaded, Loaded, NoImage and Failed. I nest it instead of placing it at namespace level. That way it cannot collide with any other type in the UI objects namespace, and its name says clearly that it belongs to the row. NotLoaded is the first member, so an unset field already means "not attempted". I still give the two new fields an explicit initial value so a reader does not have to rely on enum defaults.

Recording the status inside LoadImage is the natural choice. The helper already takes the cache field by ref, so a second ref parameter for the status field fits the same pattern. The helper is private and called only from LoadImages, so changing its signature breaks nothing outside the class. The branches map directly onto the enum. When bytes are already cached, the status becomes Loaded. When LoadBlob succeeds, the status becomes Loaded if ReadToEnd gave a non-null array and Failed otherwise. When LoadBlob returns false, the status becomes Failed. When there is no controller instance, no attempt is made, so I leave the status as it is instead of inventing a failure. That keeps NotLoaded meaning "never actually tried" while the controller is unavailable.

The NoImage case never reaches LoadImage, because LoadImages checks ImageGuid and SecondaryImageGuid for null first. So LoadImages gets an else branch for each image that sets the matching status to NoImage. I considered moving the Guid check into LoadImage and passing a nullable Guid. That would reshape a helper that works fine today. The existing guard is already the place where "no image" is decided, so the status belongs next to it.

I also want one question answered cheaply: is there anything left to do for this row? A read-only ImagesResolved property answers it. It returns true when neither status is NotLoaded. Failed counts as resolved, because LoadImages made an attempt and got an answer. A caller that wants to retry failures can check the individual statuses. ImageStatus and SecondaryImageStatus are public read-only properties placed right after the image fields they describe, in the same separator style as the other members.

Dispose needs a decision. It drops only the byte arrays, and a later LoadImages fetches them again. A Loaded status would be false once the bytes are gone, so Dispose moves Loaded back to NotLoaded. NoImage is a fact about the QueryResult and stays true after Dispose. Failed describes the last attempt and also stays true. A later LoadImages will still retry a failed image, because LoadImage sees a null cache. I keep the existing comment in Dispose and extend it, since its claim that Result and the cached users survive is still correct.

Here is a concrete case. A row has no ImageGuid, and its SecondaryImageGuid points to a blob that LoadBlob cannot find. Today, after LoadImages, Image is null and SecondaryImage is null, the same as before LoadImages ran. With the new lines, Image and SecondaryImage are still both null. ImageStatus is NoImage, SecondaryImageStatus is Failed, and ImagesResolved is true. A second case is a row where both Guids load. Before LoadImages, both statuses are NotLoaded and ImagesResolved is false. After it, both are Loaded and ImagesResolved is true. After Dispose, both go back to NotLoaded and ImagesResolved is false again, which matches the arrays being null.

One edge case is ReadToEnd returning null after a successful LoadBlob. The current code would cache null and return it, and the new code does the same. The only difference is that the status says Failed, so the row does not claim Loaded while holding no bytes. Another edge case is the early return for an already cached array. Setting Loaded there keeps the status honest even if the field was filled some other way. Today only LoadImage writes it.

Result is a public field and could in principle be reassigned. In that case the cached arrays and statuses would describe the old result. That problem already exists for the byte arrays and the cached SystemUser objects. Handling it belongs to a separate change, so I leave it alone.

Nothing callers do today changes. LoadImages keeps its signature and still fills the same fields. Image and SecondaryImage return exactly what they did. Dispose still nulls both arrays. The user-name properties and all the pass-through properties are untouched. The new members are additive, so code that builds a row, calls LoadImages and reads Image compiles and behaves as before.

Four comments become incomplete once statuses exist, so I update them. The header comment at the top gains a sentence about the status properties and how Dispose affects them. The LoadImage comment about LoadBlob returning false now mentions that the status becomes Failed. The LoadImages summary now says it records a status for each image, including NoImage when a Guid is absent. The Image getter comment points readers to ImageStatus to find out why it is null.

A test should pin down these cases. A row with both Guids null ends with both statuses NoImage and ImagesResolved true, without ever touching the blob manager. A row whose LoadBlob fails ends with Failed and a null image, and a second LoadImages call tries again. A successful load gives Loaded, and Dispose then turns it into NotLoaded while a NoImage status survives. With no controller instance, a row with Guids stays NotLoaded and ImagesResolved stays false.

@@ -3,8 +3,11 @@
  * names and thumbnail images are fetched on demand from the MobileCoreController singleton and
  * cached in private fields. User names resolve lazily the first time CreatedBySystemUser or
  * LastModifiedBySystemUserGuid is read. No getter loads an image, so a caller must run LoadImages
- * first; until then Image and SecondaryImage return null. Dispose drops only the cached image
- * bytes, so a later LoadImages call fetches them again.
+ * first; until then Image and SecondaryImage return null. ImageStatus and SecondaryImageStatus
+ * tell a caller why an image is null (not loaded yet, no image Guid, or a failed load), and
+ * ImagesResolved reports whether both images have been settled. Dispose drops only the cached
+ * image bytes, turning a Loaded status back into NotLoaded, so a later LoadImages call fetches
+ * them again.
  */
 using System;
 using NorreRex.Objects;
@@ -20,6 +23,22 @@
         /// result makes those getters throw NullReferenceException.
         /// </summary>
         public QueryResult Result;
+
+		/// <summary>
+		/// Outcome of loading one of the row's images.
+		/// </summary>
+		public enum ImageLoadStatus
+		{
+			/// <summary>No load has been attempted yet, or the bytes were released by Dispose.</summary>
+			NotLoaded,
+			/// <summary>The image bytes are cached on the row.</summary>
+			Loaded,
+			/// <summary>The result carries no Guid for this image, so there is nothing to load.</summary>
+			NoImage,
+			/// <summary>A load was attempted but the blob store returned no image.</summary>
+			Failed
+		}
+
         #region	Constructor
         // ------------------------------------------------------------------------
         public QueryResultRow(QueryResult _result)
@@ -147,19 +166,20 @@
 
 
 		// ------------------------------------------------------------------------
-		private byte[] LoadImage(ref byte[] _image, Guid _imageGuid)
+		private byte[] LoadImage(ref byte[] _image, ref ImageLoadStatus _status, Guid _imageGuid)
 		// ------------------------------------------------------------------------
 		{
 			// Once the ref field holds bytes, the blob store is not contacted again for this row.
 			if(_image != null)
 			{
+				_status = ImageLoadStatus.Loaded;
 				return _image;
 			}
 			else if(MobileCoreController.GetInstance() != null)
             {
 				// Builds a pointer to the image blob by Guid and asks BlobManager for the drawing
-				// thumbnail. If LoadBlob returns false, the cache stays empty and the method
-				// returns null, so a later call retries.
+				// thumbnail. If LoadBlob returns false, the cache stays empty, the status becomes
+				// Failed and the method returns null, so a later call retries.
 				BlobPointer ptr = new BlobPointer(NorreRex.Enums.MIMETypes.Image);
 
 				ptr.FileBlobGuid = _imageGuid;
@@ -171,10 +191,13 @@
 					using( ptr.DrawingMediaReference.MediaStream)
 					{
 						_image = StreamHelper.ReadToEnd(ptr.DrawingMediaReference.MediaStream);
+						_status = (_image != null) ? ImageLoadStatus.Loaded : ImageLoadStatus.Failed;
 						return _image;
 					}
 				}
-			}
+				_status = ImageLoadStatus.Failed;
+			}
+			// Without a controller instance no attempt is made, so the status is left as it is.
 			return null;
 		}
 
@@ -182,17 +205,26 @@
 		/// <summary>
 		/// Must be called before Image or SecondaryImage return anything. Each image is requested
 		/// only when its Guid is present. The return values are ignored because LoadImage writes
-		/// straight into m_image and m_secondaryImage.
+		/// straight into m_image and m_secondaryImage. Each image also gets a status: NoImage when
+		/// its Guid is absent, otherwise whatever LoadImage recorded.
 		/// </summary>
 		public void LoadImages()
 		{
 			if( Result.ImageGuid != null)
 			{
-				this.LoadImage(ref m_image, (Guid)Result.ImageGuid);
+				this.LoadImage(ref m_image, ref m_imageStatus, (Guid)Result.ImageGuid);
+			}
+			else
+			{
+				m_imageStatus = ImageLoadStatus.NoImage;
 			}
 			if( Result.SecondaryImageGuid != null)
 			{
-				this.LoadImage(ref m_secondaryImage, (Guid)Result.SecondaryImageGuid);
+				this.LoadImage(ref m_secondaryImage, ref m_secondaryImageStatus, (Guid)Result.SecondaryImageGuid);
+			}
+			else
+			{
+				m_secondaryImageStatus = ImageLoadStatus.NoImage;
 			}
 		}
 
@@ -201,10 +233,19 @@
 		// ------------------------------------------------------------------------
 		{
 			// Null until LoadImages succeeds for the primary Guid, and null again after Dispose.
+			// ImageStatus tells why it is null.
 			get { return m_image;  }
 		}
 		private byte[]			 m_image;
 
+		// ------------------------------------------------------------------------
+		public ImageLoadStatus   ImageStatus
+		// ------------------------------------------------------------------------
+		{
+			get { return m_imageStatus; }
+		}
+		private ImageLoadStatus  m_imageStatus = ImageLoadStatus.NotLoaded;
+
 
 		// ------------------------------------------------------------------------
 		public byte[]            SecondaryImage
@@ -214,6 +255,27 @@
 		}
 		private byte[]			m_secondaryImage;
 
+		// ------------------------------------------------------------------------
+		public ImageLoadStatus   SecondaryImageStatus
+		// ------------------------------------------------------------------------
+		{
+			get { return m_secondaryImageStatus; }
+		}
+		private ImageLoadStatus  m_secondaryImageStatus = ImageLoadStatus.NotLoaded;
+
+		// ------------------------------------------------------------------------
+		public bool              ImagesResolved
+		// ------------------------------------------------------------------------
+		{
+			// True once neither image is waiting for a load attempt; a Failed image counts as
+			// resolved, since the caller can check the individual status to retry it.
+			get
+			{
+				return m_imageStatus != ImageLoadStatus.NotLoaded
+					&& m_secondaryImageStatus != ImageLoadStatus.NotLoaded;
+			}
+		}
+
 
 
 		// ------------------------------------------------------------------------
@@ -285,9 +347,18 @@
 		// ------------------------------------------------------------------------
 		{
 			// Only the image arrays are released. Result and the cached SystemUser objects are
-			// kept, so the row's text properties still work after Dispose.
+			// kept, so the row's text properties still work after Dispose. A Loaded status falls
+			// back to NotLoaded because the bytes are gone; NoImage and Failed still hold.
 			m_image= null;
 			m_secondaryImage = null;
+			if(m_imageStatus == ImageLoadStatus.Loaded)
+			{
+				m_imageStatus = ImageLoadStatus.NotLoaded;
+			}
+			if(m_secondaryImageStatus == ImageLoadStatus.Loaded)
+			{
+				m_secondaryImageStatus = ImageLoadStatus.NotLoaded;
+			}
 		}
 	}
 }
